Dragging the handle that sets the number of sides on a regular polygon picks the wrong count. The pointer has to travel the full distance to the next handle position before the count goes up, while the slightest move back takes a side away. A drag should select the side count whose handle position is nearest the pointer, still between 3 and 24, including when the pointer is very far from a nearly flat polygon. If the polygon has no height at all, dragging should leave its side count alone. The handle's resting position for each count must not move.

The two methods for the sides handle are meant to be inverses. The getter places the handle below the centre by Sides * Size.Y * 0.9 / 48, and the setter multiplies the local Y offset by 48 / (Size.Y * 0.9) to recover the count. The scale matches, but the setter then casts to int, which drops the fraction. A cast is only a correct inverse when the pointer lies exactly on a handle position, and during a drag it almost never does.

With Size.Y at 100, one side is worth 1.875 units, so 8 sides sit 15 below the centre. A pointer at 14.9 gives about 7.95, and the present code turns that into 7 although the handle for 8 is only a tenth of a unit away. A pointer at 16 gives about 8.53 and stays at 8, although the position for 9, at 16.875, is closer. At the top end, 44.5 gives about 23.73 and yields 23, so 24 is only reached at the full 45. The handle also converts to external coordinates and back, so even an untouched position can probably return a hair under a whole number and lose a side.

Rounding to the nearest whole number is the direct cure. The same inputs then give 8, 9 and 24. I considered adding a small tolerance before the cast, but that would only hide the conversion noise and leave the lopsided drag in place. Moving the getter half a step down would centre the handle in its truncation band, but it would shift every handle on screen to compensate for a fault in the setter. I round midpoints away from zero because the default of Math.Round goes to the even number, which would make alternate bands very slightly different for no reason.

The order of the cast and the clamp matters too. Today the cast comes first, so a quotient too large for an int is converted with an unspecified result before the limits see it. With Size.Y at 0.00001 and the pointer 1000 below the centre, the quotient is about 5.3 billion, and the clamp may then be handed a negative number and settle on 3. If I round and clamp as double and cast last, that input gives 24, and the cast only ever sees a value from 3 to 24.

Zero height needs its own answer. The present division yields NaN or an infinity there, and clamping cannot repair NaN. Every side count shares the centre as its handle position in that case, so the pointer carries no information and the honest outcome is to leave Sides untouched. I test for a step of exactly zero and not for a non-positive one: if a negative height ever occurs, the getter and setter still mirror each other through the sign, and I see no reason to take that away.

Since the fault is a disagreement between two methods, I want the distance per side written once and used by both, with the limits and the scale as named constants at the top of the class. The getter keeps its formula in substance, so 8 sides at height 100 still sit 15 down and 24 sides still sit 45 down. The comment that describes truncation becomes false and has to go, and the file header is a good place to state the nearest-position rule. The public method signatures stay as they are.

A test should set each count from 3 to 24, read the handle point, feed it back and expect the same count, for a rotated polygon as well as an upright one. It should also check offsets just either side of a midpoint, such as 14 and 14.1 at height 100, which should give 7 and 8. A point above the centre should still give 3, one far below should give 24, and a polygon of zero height should keep the count it had.

@@ -2,7 +2,8 @@
  * Adds two control points to a regular polygon. One sets the start angle by sweeping around the
  * centre, and the other sets the side count by moving along the local vertical axis. Getters
  * compute local points and convert them with ToExternalCoords; setters convert back with
- * ToInternalCoords before solving for the property.
+ * ToInternalCoords before solving for the property. The side count is a whole number, so its setter
+ * picks the count whose handle position is nearest to the given point.
  */
 using System;
 using Belrelio.Drawing;
@@ -14,6 +15,13 @@
 [AdornersProvider(typeof(NGonBase))]
 public class NGonBaseAdornersProvider : AdornersProvider<NGonBase>
 {
+    // Limits of the side count that can be reached by dragging the handle.
+    private const int MinSides = 3;
+    private const int MaxSides = 24;
+
+    // The part of the half height that the handle covers when it stands at MaxSides.
+    private const double SidesHandleRange = 0.9;
+
     public override void GetAdorners(NGonBase element, IList<Adorner> adorners)
     {
         base.GetAdorners(element, adorners);
@@ -49,17 +57,33 @@
 
     public Vector2D GetSidesControlPoint(NGonBase element)
     {
-        // Each side moves the handle Size.Y*0.9/48 below the centre, so 24 sides sit 0.45*Size.Y
-        // down.
-        var internalPoint = element.Size / 2 + new Vector2D(0, (element.Sides) * element.Size.Y * 0.9 / 48);
+        // Each side moves the handle one step (Size.Y*0.9/48) below the centre, so 24 sides sit
+        // 0.45*Size.Y down.
+        var internalPoint = element.Size / 2 + new Vector2D(0, element.Sides * GetSidesStep(element));
         return element.ToExternalCoords(internalPoint);
     }
 
     public void SetSidesControlPoint(NGonBase element, Vector2D value)
     {
         var internalPoint = element.ToInternalCoords(value) - element.Size / 2;
-        // The value is truncated and clamped to 3..24, so a point above the centre gives 3 sides.
-        // For example, with Size.Y 100, a point 15 below the centre gives 15*48/90 = 8 sides.
-        element.Sides = Math.Min(24, Math.Max(3, (int)(internalPoint.Y * 48 / (element.Size.Y * 0.9))));
+        var step = GetSidesStep(element);
+
+        // Without height all side counts share the centre, so the point cannot select one.
+        if (step == 0)
+            return;
+
+        // The nearest count wins. For example, with Size.Y 100 the step is 1.875, and points 14.9
+        // and 15 below the centre both give 8 sides.
+        var sides = Math.Round(internalPoint.Y / step, MidpointRounding.AwayFromZero);
+
+        // Clamping comes before the cast, because a distant point on a very flat polygon can give
+        // a value that does not fit an int. A point above the centre gives 3 sides.
+        element.Sides = (int)Math.Min(MaxSides, Math.Max(MinSides, sides));
+    }
+
+    // The local vertical distance between the handle positions of two neighbouring side counts.
+    private static double GetSidesStep(NGonBase element)
+    {
+        return element.Size.Y * SidesHandleRange / (2 * MaxSides);
     }
 }
